The home page tests only tap one kit ("Classic") and only open See All for one row ("Journal"). A broken highlight or templates swap for any other kit goes unnoticed. So would tapping the kit that is already selected, moving the selection a second time, or a See All page filled with the wrong kit's templates.

The suite should tap every kit and check the highlight and templates for each, including the first kit. It should check that a second tap returns the earlier kit to White. It should open See All for every kit while online and check that its page lists that kit's templates. Going back online should raise no further alert.

Today the tap behaviour is pinned by a single fact, `TappingAKitMovesTheHighlightAndItsTemplates`. It taps "Classic" once and checks three things: Classic is the only LightGray kit, Film2 is White, and TemplatesList holds Classic's templates. The See All behaviour is pinned by one async fact that realizes the Journal row and taps "See All" offline and then online. Seven of the nine kits in `KitNames` never have their tap or their See All exercised. The first kit, Film2, is never tapped while it is already selected.

The pieces needed to cover every kit are already in the file. `phone.TapKit(name)` takes a kit name. `categories.IndexOf` with a name predicate finds any row for `phone.Realize`. `KitNames` already lists the shared order. The natural step is to turn `KitNames` into xUnit member data and write theories over it, instead of copying facts per kit.

For the member data I plan a static `TheoryData<string>` property that loops over `KitNames`. A property, rather than a static field initialised from `KitNames`, avoids any dependence on the order of static initialisers. It also builds a fresh instance for each discovery. `MemberData(nameof(...))` accepts a public static property directly.

The tap theory does what the Classic fact does, but for each name. After `TapKit(name)`, exactly that name is LightGray, and TemplatesList equals that kit's Templates. For the kits other than the tapped one I only assert that they are not LightGray. The start-up fact asserts no more than that for untouched kits, and I do not want to assume they are already White before ever being selected.

The White colour is pinned only for a kit that has been selected and then deselected. The existing fact does that for Film2. I add a fact that taps Classic and then Grid, so the check does not depend on Film2 being the start-up selection. After that, Grid is the only grey kit, Classic is White, and TemplatesList holds Grid's templates.

One example shows what the theory adds. For "Film2", the current suite never taps it, so nothing says what happens when the selected kit is tapped again. Under the theory, Film2 must remain the sole LightGray entry and TemplatesList must still equal Film2's Templates. For "Grid", the last kit, the theory additionally pins that the strip index logic reaches the end of the list.

The See All theory starts a phone and reads the kit from `categories.ItemsSource`. It realizes that kit's row through the same `IndexOf` call the Journal test uses. It sets `NetworkOn` to true explicitly rather than relying on the start-up default. It taps "See All" and waits for `StackDepth == 2`, then asserts the current page is a `TemplateKitsPage`. The names in its `templatesList` `FlowItemsSource` must equal the names of that kit's Templates, in order. I compare names, as the Journal test does, rather than Template instances. The page may well build its own item objects. Because nothing was offline, `phone.Alerts.Count` must be 0.

For Journal this theory gives the same expectation as the existing fact, `{ "Journal 1" }`, but derived from the model instead of hard-coded. I keep the hard-coded Journal assertion as it is. It independently pins that Journal has exactly one template, and no check should be loosened.

The existing See All test also gains one sharper check. After going back online and waiting for the push, the alert count must still be 1, so the online tap did not raise a second "You are currently offline" alert. This probably relies on `phone.Alerts` recording every alert shown rather than clearing on dismissal. The existing `Until(() => phone.Alerts.Count == 1)` followed by indexing `[0]` suggests it is such a record.

The header comment describes the suite's coverage, so it needs updating. It should say that every kit is tapped and opened through See All, and that a deselected kit turns White. No production code changes, and the names of the existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks what a freshly started Phone shows on the home page: the navigation bar colours and
  * title, the started AppCenter services, and the kits in KitNames order in both the kit strip and
- * the categories list. Tapping a kit moves the grey highlight and swaps the templates list. See
- * All alerts while offline and otherwise pushes the kit's templates page.
+ * the categories list. Tapping any kit, including the one already selected, moves the grey
+ * highlight and swaps the templates list, and a kit that loses the highlight turns White. See
+ * All alerts while offline and otherwise pushes the kit's templates page, for every kit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,20 @@
         /// The expected kit order, which the kit strip and the categories list share.
         /// </summary>
         static readonly string[] KitNames = { "Film2", "Polaroid", "Paper", "Moodboard", "Journal", "Classic", "Film", "Digital", "Grid" };
+
+        /// <summary>
+        /// Every kit name in KitNames order, for theories that run once per kit.
+        /// </summary>
+        public static TheoryData<string> Kits
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var name in KitNames)
+                    data.Add(name);
+                return data;
+            }
+        }
 
         [Fact]
         public void StartShowsTheHomePageInTheNavigationBarColours()
@@ -69,6 +84,55 @@
             Assert.Equal(kits.Single(x => x.Name == "Classic").Templates, home.TemplatesList().ItemsSource.Cast<Template>());
         }
 
+        [Theory]
+        [MemberData(nameof(Kits))]
+        public void TappingAnyKitHighlightsOnlyThatKitAndShowsItsTemplates(string name)
+        {
+            var phone = Support.Start();
+            var home = phone.Home();
+
+            phone.TapKit(name);
+
+            // Tapping Film2, already selected at start, must keep it the only grey kit.
+            var kits = home.KitStrip().ItemsSource.Cast<TemplateKit>().ToList();
+            Assert.Equal(new[] { name }, kits.Where(x => x.NameBackgroungColor == Color.LightGray).Select(x => x.Name));
+            Assert.All(kits.Where(x => x.Name != name), x => Assert.NotEqual(Color.LightGray, x.NameBackgroungColor));
+            Assert.Equal(kits.Single(x => x.Name == name).Templates, home.TemplatesList().ItemsSource.Cast<Template>());
+        }
+
+        [Fact]
+        public void TappingASecondKitReturnsTheFirstTappedKitToWhite()
+        {
+            var phone = Support.Start();
+            var home = phone.Home();
+
+            phone.TapKit("Classic");
+            phone.TapKit("Grid");
+
+            var kits = home.KitStrip().ItemsSource.Cast<TemplateKit>().ToList();
+            Assert.Equal(new[] { "Grid" }, kits.Where(x => x.NameBackgroungColor == Color.LightGray).Select(x => x.Name));
+            Assert.Equal(Color.White, kits.Single(x => x.Name == "Classic").NameBackgroungColor);
+            Assert.Equal(kits.Single(x => x.Name == "Grid").Templates, home.TemplatesList().ItemsSource.Cast<Template>());
+        }
+
+        [Theory]
+        [MemberData(nameof(Kits))]
+        public async Task SeeAllOpensEveryKitsTemplatesWhileOnline(string name)
+        {
+            var phone = Support.Start();
+            var categories = phone.Home().Categories();
+            var kit = categories.ItemsSource.Cast<TemplateKit>().Single(x => x.Name == name);
+            var row = (Grid)phone.Realize(categories, categories.IndexOf(x => ((TemplateKit)x).Name == name));
+
+            phone.NetworkOn = true;
+            phone.TapText(row, "See All");
+            await Support.Until(() => phone.Navigation().StackDepth == 2);
+            var page = Assert.IsType<TemplateKitsPage>(phone.Navigation().CurrentPage);
+            var list = page.FindByName<DLToolkit.Forms.Controls.FlowListView>("templatesList");
+            Assert.Equal(kit.Templates.Select(x => x.Name), list.FlowItemsSource.Cast<Template>().Select(x => x.Name));
+            Assert.Equal(0, phone.Alerts.Count);
+        }
+
         [Fact]
         public async Task SeeAllOpensTheKitsTemplatesAndOfflineAlerts()
         {
@@ -90,6 +154,8 @@
             phone.NetworkOn = true;
             phone.TapText(journal, "See All");
             await Support.Until(() => phone.Navigation().StackDepth == 2);
+            // The online tap raises no further alert beyond the offline one.
+            Assert.Equal(1, phone.Alerts.Count);
             var page = Assert.IsType<TemplateKitsPage>(phone.Navigation().CurrentPage);
             var list = page.FindByName<DLToolkit.Forms.Controls.FlowListView>("templatesList");
             Assert.Equal(new[] { "Journal 1" }, list.FlowItemsSource.Cast<Template>().Select(x => x.Name));
